The transactions window test only ever selects one row, so it cannot tell whether the details list belongs to the row the user has just clicked. A window that kept the first transaction's details, or piled the next one's underneath them, would still pass. Cover a user moving between two completed transactions and back: after each click the details must show the request name of the selected transaction, once, and no other. Everything the present test checks must still be checked. This matters because people read those details to tell one upload from another.

The present test uploads one transaction under the request name Campus, waits for COMPLETE, refreshes the grid, finds the row by its TID and selects it. It then asserts that listBoxTransactionDetails contains the line "Request name: Campus". That proves the details can be filled, but only from one selection in a freshly opened window.

The gap comes from two things together. There is only ever one selection, and the assertion is a Contains. Contains is satisfied by any list that has the line somewhere in it, so it says nothing about leftovers. With a single selection there is nothing left over to notice anyway, so tightening that assertion alone would gain little.

Take a window that appends details instead of replacing them. Under the present lines the list holds "Request name: Campus" after the only click, and the test passes. In the new case, selecting the Depot transaction and then the Annex one leaves both "Request name: Depot" and "Request name: Annex" in such a list. The expected sequence is just "Request name: Annex", so the comparison fails. A window that ignores the second click still shows only "Request name: Depot", and that fails at the same point.

I compare the whole set of request name lines, not just the presence of the right one. Filtering the list on the prefix "Request name: " and comparing with a one-element array covers three faults at once: a wrong name, an empty list and a duplicated line. The other detail lines stay out of it, because I have no reason to fix their wording or order in this test.

The case ends by going back to the first transaction. Two selections would already catch appended details, but the third one covers a window that fills the details for a row only the first time it is selected. It costs two lines and no further upload, and returning to an earlier row is an ordinary thing for a user to do.

The filtered sequence is a deferred query over the list's items, so each assertion reads the list as it stands at that moment. That is deliberate and easy to misread, since adding a ToArray would freeze it before the first click and every comparison would then see the same stale lines. I put a comment beside it for that reason.

The new case needs the same upload-and-wait, the same row lookup and the same reflective call to SelectRowByUser that the present test spells out inline. Copying the reflection call three more times would bury the point of the case, so these steps become small helpers that both tests use. The lookup keeps Single, so a transaction that is missing or listed twice still fails, and the present test keeps its checks on the upload's status, on StatusCDS in the row, on the Campus line and on the download button. The refresh click and DoEvents stay written out in each test, because they are short and must happen once, before any row is read.

An alternative is to extend the present test with a second upload. I prefer a separate case: the present one is about an uploaded transaction appearing and becoming downloadable, and the new one is about the details tracking the selection. When one of them fails, its name should say which of these is broken. The price is two more uploads that each have to reach COMPLETE, which I accept.

The two uploads use different request names, Depot and Annex, since with a shared name the assertions could not tell one transaction from the other. They also pass different strings to ThreeDevices, "gua" and "gub", neither of them the "gui" of the present test. That argument probably marks the generated devices, and keeping the values apart should stop the uploads from colliding; whether the fixture really needs this still has to be checked. The rows themselves are matched on TransactionId, so other transactions in the grid do no harm.

The new case sets CloseDlg to true at the end of the using block, as the present test does, probably so that the window can close without asking. On the transactions window, the description at the top of the file speaks only of listing an upload and showing its details, so it should also say that the details follow the selection. Only test code is involved. If the new case fails on its first run, the window's selection handling is the first place to look, and the assertions should not be loosened to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks the CDS windows through their private controls. After an upload reaches COMPLETE, the
- * transactions window must list it and show its details. The customer search and new-customer
- * forms must write the chosen customer into the static CDSEngine.RegSetting. Controls are reached
- * by field name through reflection, and clicks go through PerformClick so each form's own handlers
- * run.
+ * transactions window must list it and show its details, and the details must follow when another
+ * transaction is selected. The customer search and new-customer forms must write the chosen
+ * customer into the static CDSEngine.RegSetting. Controls are reached by field name through
+ * reflection, and clicks go through PerformClick so each form's own handlers run.
  */
 using System.IO;
 using System.Linq;
@@ -32,11 +32,32 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>Uploads three devices under the request name and waits for COMPLETE.</summary>
+        CDSTransaction UploadCompleted(string requestName, string devices)
+        {
+            CDSTransaction t = f.Upload(requestName, CdsFixture.ThreeDevices(devices), false);
+            Assert.Equal("COMPLETE", f.PollUntil(t.TransactionId, "Status", "COMPLETE"));
+            return t;
+        }
+
+        /// <summary>Finds the transaction's row; fails if it is missing or listed twice.</summary>
+        static UltraGridRow TransactionRow(MainForm window, CDSTransaction t)
+        {
+            return Field<UltraGrid>(window, "ultraGridTransactId").Rows.Cast<UltraGridRow>()
+                .Single(r => r.Cells["TID"].Value.ToString() == t.TransactionId);
+        }
+
+        /// <summary>Selects the row as a user's click on its selector does.</summary>
+        static void SelectByUser(MainForm window, UltraGridRow row)
+        {
+            typeof(UltraGrid).GetMethod("SelectRowByUser", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Field<UltraGrid>(window, "ultraGridTransactId"), new object[] { row });
+        }
+
         [Fact]
         public void TheTransactionsWindowListsTheUploadedTransaction()
         {
-            CDSTransaction t = f.Upload("Campus", CdsFixture.ThreeDevices("gui"), false);
-            Assert.Equal("COMPLETE", f.PollUntil(t.TransactionId, "Status", "COMPLETE"));
+            CDSTransaction t = UploadCompleted("Campus", "gui");
             using (var window = new MainForm())
             {
                 window.Show();
@@ -44,16 +65,36 @@
                 // window messages so the rows exist before they are read.
                 Field<ToolStripButton>(window, "toolStripButtonRefresh").PerformClick();
                 Application.DoEvents();
-                // Single fails if the uploaded transaction is missing or listed twice.
-                UltraGridRow row = Field<UltraGrid>(window, "ultraGridTransactId").Rows.Cast<UltraGridRow>()
-                    .Single(r => r.Cells["TID"].Value.ToString() == t.TransactionId);
+                UltraGridRow row = TransactionRow(window, t);
                 Assert.Equal("COMPLETE", row.Cells["StatusCDS"].Value.ToString());
-                // The user clicks the row's selector.
-                typeof(UltraGrid).GetMethod("SelectRowByUser", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Field<UltraGrid>(window, "ultraGridTransactId"), new object[] { row });
+                SelectByUser(window, row);
                 Assert.Contains("Request name: Campus", Field<ListBox>(window, "listBoxTransactionDetails").Items.Cast<string>());
                 // Selecting the completed transaction enables the download button.
                 Assert.True(Field<ToolStripButton>(window, "toolStripButtonDownloadResults").Enabled);
+                window.CloseDlg = true;
+            }
+        }
+
+        [Fact]
+        public void TheDetailsFollowTheSelectedTransaction()
+        {
+            CDSTransaction depot = UploadCompleted("Depot", "gua");
+            CDSTransaction annex = UploadCompleted("Annex", "gub");
+            using (var window = new MainForm())
+            {
+                window.Show();
+                Field<ToolStripButton>(window, "toolStripButtonRefresh").PerformClick();
+                Application.DoEvents();
+                // The query is deferred, so each assertion reads the list as it is at that moment.
+                var requestNames = Field<ListBox>(window, "listBoxTransactionDetails").Items.Cast<string>()
+                    .Where(line => line.StartsWith("Request name: "));
+                SelectByUser(window, TransactionRow(window, depot));
+                Assert.Equal(new[] { "Request name: Depot" }, requestNames);
+                // The new details must replace the old ones, also on the way back.
+                SelectByUser(window, TransactionRow(window, annex));
+                Assert.Equal(new[] { "Request name: Annex" }, requestNames);
+                SelectByUser(window, TransactionRow(window, depot));
+                Assert.Equal(new[] { "Request name: Depot" }, requestNames);
                 window.CloseDlg = true;
             }
         }
